When a scene line throws partway through one of these tests, the failure shows only the engine's exception and stack. It does not say which typed line set it off, which screen the scene was on, or what it had printed so far. When building a scene fails, the report does not show the saved sound choice it started from. The muted-start check reports only a bare "True failure", without saying which source was still playing. Each failure should name its cause, and a failed setup should not leave its settings file behind.

The class drives a Scene with the same lines a user types. The private Run helper clears the captured console, calls this.scene.Run(line) and returns whatever was printed. Nothing stands between the helper and the scene. If the scene throws, the exception reaches xUnit untouched. The report then names the engine frame it died in and nothing from the test's side.

That matters here more than in most tests. One test method feeds the scene a chain of lines like "play", "touch 240 400", "wait 15.5" and "wait 1". A NullReferenceException from deep inside a frame update does not say whether "wait 15.5" or the second "touch" caused it. Finding out means adding prints or stepping through, even though Run holds the line and the captured output at the moment of failure.

Construction has the same gap. this.scene = new Scene() appears in the constructor, in the first test after saving sound 1, and in the sound-button test after the "sound" line saved 1. The scene probably reads the saved "sound" value while it starts, since it picks the soundon or soundoff sprite from it. When it throws, the most useful fact is which saved value it started from and which settings file it read. Today's report gives neither.

I plan to wrap the failure rather than change it. In Run, a catch rethrows an InvalidOperationException that carries the original exception as its inner one. The message names the line in quotes, the exception's type, the scene's ToString and the captured output up to that point. Keeping the inner exception means the original stack trace is still there. The tests only gain context. No test expects an exception from Run, so changing the outer type affects none of them.

The scene's ToString may be the very thing that is broken, or it may be half-built. So the description goes through a small helper that catches anything ToString throws and reports that instead. Otherwise a second exception could replace the first one. For the output I escape each newline as \n. The message then stays on one line and matches how the tests already write expected output, as in "sound jelly\n".

For construction I add one helper that builds a Scene and, on failure, rethrows with the saved PlayerPrefs.GetInt("sound") value and PlayerPrefs.path. All three construction sites use it. The helper deliberately does not clear the capture. The constructor relies on the first frame's "sound bgm" staying in the buffer. The first test clears the buffer itself before rebuilding and then asserts that a muted start prints "". Clearing inside the helper would change neither result, but it would hide the intent, so I leave clearing to the callers as they do now.

The constructor has a second gap. It takes a fresh file from Path.GetTempFileName before building the scene. xUnit does not call Dispose on an instance whose constructor threw, so a failed build today leaves that temp file behind. I wrap the constructor's build so that on any exception it deletes PlayerPrefs.path and rethrows unchanged with a bare throw. A leftover file never affects a later test, because each test makes its own. Still, the delete belongs with the setup that created the file. The comment on that wrap says why the delete sits there and not only in Dispose.

The mute check in the first test is Assert.True(this.scene.sound.bgmSource.mute && this.scene.sound.sfxSource.mute). When it fails, xUnit can only say the condition was false. I split it into two Assert.True calls, each with a message naming the source and the saved value of 1 behind the expectation. This makes the test stricter about what it reports and no looser about what it checks. Both sources must still be muted.

Here is an example. Suppose scene.Run("wait 2.5") threw a NullReferenceException in the countdown test. Today the test reports that NullReferenceException and its stack, and nothing else. With the wrap, it reports an InvalidOperationException that reads: Scene.Run("wait 2.5") threw NullReferenceException on the scene's state line, after printing "", with the null reference as the inner exception. The empty quotes come from the buffer Run had just cleared, in a case where the wait printed nothing before failing. If the failure came on "touch 240 400" during a round instead, the quoted output might already hold text like animation jelly\nparticles minijelly, which shows how far the tap got before it broke.

Second example: suppose the rebuild in the sound-button test throws. The message names new Scene(), the exception type, the saved sound value and the temp file's path. The reader then knows at once whether the scene failed while starting muted or unmuted. Up to that point the test has already asserted that the saved value is 1.

I keep the rest as it is. Every assertion on returned output, on ToString prefixes and on fields stays exactly as written. Successful runs return the same string because the try only surrounds the scene call, and the clearing and the return are unchanged. Dispose still deletes the file as before. I also mend the header comment. It says Run clears the capture so it returns one line's output, and it now also says Run names the line, the state and the printed output when the scene throws.

This change does not add a test that forces an exception out of Scene. Nothing in this class shows a line that the scene is meant to reject, and I would rather not guess at one. If such a line exists, a later test could assert with Assert.Throws that the InvalidOperationException message contains the quoted line and that InnerException has the engine's original type. That would pin the wrap down directly.

@@ -1,7 +1,9 @@
 /*
  * Drives a Scene with the same lines a user types and checks what it prints to the console, its
  * ToString and its fields. Each test gets its own settings file and a fresh scene, with the
- * console captured first; Run clears the capture so it returns only one line's output.
+ * console captured first; Run clears the capture so it returns only one line's output, and if
+ * the scene throws it rethrows naming the line, the scene's state and what had been printed, so
+ * a failure deep in a frame points back to the typed line that caused it.
  */
 using System;
 using System.IO;
@@ -22,7 +24,16 @@
 		// Redirected before the scene is built so its first frame's output, sound bgm, is
 		// captured.
 		Console.SetOut(this.output);
-		this.scene = new Scene();
+		// xUnit calls no Dispose when the constructor throws, so the settings file is deleted here.
+		try
+		{
+			this.scene = this.NewScene();
+		}
+		catch
+		{
+			File.Delete(PlayerPrefs.path);
+			throw;
+		}
 	}
 
 	public void Dispose()
@@ -33,8 +44,49 @@
 	private string Run(string line)
 	{
 		this.output.GetStringBuilder().Clear();
-		this.scene.Run(line);
+		try
+		{
+			this.scene.Run(line);
+		}
+		catch (Exception e)
+		{
+			// The engine's own exception names only the frame it died in, not which of the test's
+			// lines set it off, so the line, the state and the output so far go with it.
+			throw new InvalidOperationException(
+				"Scene.Run(\"" + line + "\") threw " + e.GetType().Name + " on " + this.DescribeScene()
+					+ ", after printing \"" + this.output.ToString().Replace("\n", "\\n") + "\"",
+				e);
+		}
 		return this.output.ToString();
+	}
+
+	// Builds a scene, naming the saved sound choice it started from if it fails.
+	private Scene NewScene()
+	{
+		try
+		{
+			return new Scene();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				"new Scene() threw " + e.GetType().Name + " with saved sound "
+					+ PlayerPrefs.GetInt("sound") + " from " + PlayerPrefs.path,
+				e);
+		}
+	}
+
+	// The scene may be half-built when it throws, so its ToString must not replace that failure.
+	private string DescribeScene()
+	{
+		try
+		{
+			return this.scene.ToString();
+		}
+		catch (Exception e)
+		{
+			return "(ToString threw " + e.GetType().Name + ")";
+		}
 	}
 
 	[Fact]
@@ -47,9 +99,11 @@
 		PlayerPrefs.SetInt("sound", 1);
 		this.output.GetStringBuilder().Clear();
 		// With 1 saved, the new scene is expected to start muted, and muted sources print nothing.
-		this.scene = new Scene();
+		this.scene = this.NewScene();
 		Assert.Equal("Button soundoff", this.scene.ui.soundUI.sprite2D.name);
-		Assert.True(this.scene.sound.bgmSource.mute && this.scene.sound.sfxSource.mute);
+		// Checked apart so a failure says which source still plays.
+		Assert.True(this.scene.sound.bgmSource.mute, "bgmSource should start muted with sound saved as 1");
+		Assert.True(this.scene.sound.sfxSource.mute, "sfxSource should start muted with sound saved as 1");
 		Assert.Equal("", this.output.ToString());
 	}
 
@@ -125,7 +179,7 @@
 		// The choice is saved as 1 for off, and play's jelly sound is then muted.
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal("", this.Run("play"));
-		this.scene = new Scene();
+		this.scene = this.NewScene();
 		Assert.Equal("Button soundoff", this.scene.ui.soundUI.sprite2D.name);
 		Assert.Equal("sound bgm\n", this.Run("sound"));
 		Assert.Equal("Button soundon", this.scene.ui.soundUI.sprite2D.name);
